When network authentication information is embedded in the released front-end application, a failure partway through can leave the release damaged. The released file may be gone altogether, or it may be new while its stored hash still belongs to the old one. A package holding several matching installers also gets the information in only one of them. An update should apply completely or not at all: every matching installer is updated, any installer failure fails the whole update, and on failure the previous released file is back in place. If it cannot be put back, a saved copy must survive.

The last stage of the embedding takes the newly compressed package at distFilePath and puts it where the released file stands. Today that is a call to DirFileUtil.DeleteFile on aSrcFEAppFilePath, then File.Move, then ClearHashInReleasedSoft for the version. Each step changes something that clients depend on, and none of them can be taken back. Once the delete succeeds, the only copy of the released package this code knows about is gone.

The worst case is a failing File.Move. The delete has already happened, so an exception from the move, for instance because the target volume is full or access is refused, leaves no released file at all. The new package is still sitting at its temporary path, and probably the method's own cleanup then discards it. The administrator changes a password and the front-end application stops being distributable.

The second case is quieter. The move succeeds, but ClearHashInReleasedSoft reports a failure. The method returns false, yet the file in place is already the new one, and the record presumably still carries the hash of the old one. Anything that compares the two would then reject a perfectly good package. A false result should mean that nothing has changed, and here it does not.

The third gap is in the installer step. FindFEInstaller returns a list, and it is called with true, false, true, so two kinds of installer are asked for. Only msiPaths[0] is then passed to WriteNWAuthInfoInFEApp. If the package holds two matching installers, the second keeps whatever credentials it had before, and the update still counts as successful. That is a partial update too, just inside the package rather than around it.

I treat these as one problem: the release must move from one consistent state to another, or stay where it was. For the installers this is simple, because the work happens in the unpacked folder, before the released file is touched. A foreach over msiPaths that returns false on the first failure is enough. With two installers, the present code writes the first and ignores the second; the new loop writes both. If the second one fails, the method returns false while the released file is still untouched.

For the released file I put the steps into ReplaceReleasedFEApp. It copies the current file to a backup, deletes the released file, moves the new one in and clears the hash. A flag, needRestore, becomes true as soon as the delete has succeeded and goes back to false only when the hash has been cleared. The finally block looks at that flag, so an early return and an exception are handled by the same path.

I considered clearing the hash first and swapping the file afterwards, which would need less machinery. It only moves the hole, though: a failing swap would then leave the record changed and possibly no file. The order of file first and hash second stays as it is, and the file is the part I can reliably put back, so compensating on the file side is the sensible choice.

File.Replace also suggests itself, since it swaps and backs up in one call. It needs both files on the same volume, and the new package is built at a temporary path that may well be elsewhere. Staging it beside the released file would work around that, but the released package is probably located by taking the first file in its module folder. A stray staging or backup file left there could then be mistaken for the package.

That same concern decides where the backup goes. It lives in its own folder from TempManager.GetUniqTempFolder, never next to the released file, and a comment records the reason so nobody moves it later for convenience. It also has to be separate from the folder the package is unpacked into, because that one is compressed into the new package and would not be a safe place to keep something that may have to outlive the call.

If the backup copy itself fails, say for lack of temporary space, the method returns false before anything is deleted. If DirFileUtil.DeleteFile returns false, I stop there as well, since the file has presumably not been removed and there is nothing to restore. The present code ignores that result and lets File.Move throw on the existing target, so the outcome for the caller is still a failure, only reached more directly.

Restoring can fail too, typically for the same reason the move failed. RestoreFEAppFile then returns false and the backup folder is deliberately not deleted, so the previous package can still be recovered by hand. Deleting it in that situation would recreate the very loss I want to prevent. In every other case the folder is deleted, including after success, so normal updates leave nothing extra behind.

Take a released file with content A and a rebuilt package with content B. If the move throws, the present lines end with no released file; the new ones copy A back and return false. If the move works but the hash clearing fails, the present lines leave B beside a record that was not updated; the new ones overwrite B with A and return false. When everything succeeds, both leave B in place with the hash cleared and return true.

Both places where the server settings are saved test IncludeFEAuthFileInFEApp for false, so the signatures and the meaning of true must stay. They do. What becomes stronger is the meaning of false, and I state that on the two public overloads and on the private method that does the work, including the exception where restoring does not succeed. One difference callers can notice is that a package whose second installer cannot be written now fails, where it used to pass. Another is that the update needs temporary room for one more copy of the package.

Tests should pin the states rather than the steps. With two matching installers, both must hold the new values afterwards. With a machine manager that refuses the hash change, the released file must be byte for byte what it was and the result must be false. With a target that cannot be written after the delete, the backup must still exist. A successful run must leave no backup folder and no additional file beside the released package.

@@ -275,7 +275,10 @@
         /// <param name="aSetInfo">
         ///     BES 設定情報
         /// </param>
-        /// <returns>処理成否</returns>
+        /// <returns>
+        ///     処理成否
+        ///     (falseの場合、リリース済みファイルは更新前のまま。復元もできなかった場合は退避ファイルを残す)
+        /// </returns>
         public static bool IncludeFEAuthFileInFEApp(PasswordSetting aSetInfo)
         {
             NWAuthFileRemoteUpdateSettingInfo setInfo = null;
@@ -298,7 +301,10 @@
         /// <param name="aSetInfo">
         ///     BES ネットワーク設定ファイル一括更新 設定情報
         /// </param>
-        /// <returns>処理成否</returns>
+        /// <returns>
+        ///     処理成否
+        ///     (falseの場合、リリース済みファイルは更新前のまま。復元もできなかった場合は退避ファイルを残す)
+        /// </returns>
         public static bool IncludeFEAuthFileInFEApp(NWAuthFileRemoteUpdateSettingInfo aSetInfo)
         {
             PasswordSetting pswdSetInfo = null;
@@ -383,7 +389,10 @@
         /// <param name="aPwdSetting">
         ///     BESパスワードポリシー 設定情報
         /// </param>
-        /// <returns>処理成否</returns>
+        /// <returns>
+        ///     処理成否
+        ///     (falseの場合、リリース済みファイルは更新前のまま。復元もできなかった場合は退避ファイルを残す)
+        /// </returns>
         private static bool includeFEAuthFileInFEApp(SoftwareReleasedSearchResult.SoftwareReleasedDetailInfo aDtlInfo,
             string aSrcFEAppFilePath, NWAuthFileRemoteUpdateSettingInfo aRmtUpdInfo, PasswordSetting aPwdSetting)
         {
@@ -417,17 +426,20 @@
                 #endregion
 
                 #region FEApp認証情報の作成
-                // MSIを取得
+                // 対象のMSI(遠隔用・登録用)を全て取得
                 List<string> msiPaths = FindFEInstaller(distWorkPath, true, false, true);
                 if (msiPaths == null || msiPaths.Count == 0)
                 {
                     return false;
                 }
 
-                // MSIに書き込む
-                if (!WriteNWAuthInfoInFEApp(msiPaths[0], includeVpuFEAuth, includeBwcFEAuth, aPwdSetting))
-                {
-                    return false;
+                // 取得した全てのMSIに書き込む(1つでも失敗したら更新しない)
+                foreach (string msiPath in msiPaths)
+                {
+                    if (!WriteNWAuthInfoInFEApp(msiPath, includeVpuFEAuth, includeBwcFEAuth, aPwdSetting))
+                    {
+                        return false;
+                    }
                 }
 
                 #endregion
@@ -446,17 +458,82 @@
                 {
                     return false;
                 }
-                DirFileUtil.DeleteFile(aSrcFEAppFilePath);
-                File.Move(distFilePath, aSrcFEAppFilePath);
+
+                // リリース済みファイルを置き換え、レコードhashを消去する(失敗時は更新前のファイルに戻す)
+                if (!ReplaceReleasedFEApp(distFilePath, aSrcFEAppFilePath, aDtlInfo.version))
+                {
+                    return false;
+                }
+                #endregion
+
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                // フォルダ直下にあるファイル、ディレクトリを消去
+                if (!string.IsNullOrEmpty(distWorkPath))
+                {
+                    DirFileUtil.DeleteDirectory(distWorkPath);
+                }
+                if (!string.IsNullOrEmpty(distFilePath))
+                {
+                    DirFileUtil.DeleteFile(distFilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     リリース済みフロントエンドアプリのファイルを、認証情報を埋め込んだファイルに置き換える。
+        ///     <para>
+        ///         ファイルの置き換えとハッシュの消去が両方とも成功した時点で確定する。
+        ///         途中で失敗した場合は、退避しておいた更新前のファイルに戻す。
+        ///     </para>
+        /// </summary>
+        /// <param name="aNewFilePath">
+        ///     認証情報を埋め込んだファイル
+        /// </param>
+        /// <param name="aFEAppFilePath">
+        ///     リリース済みフロントエンドアプリファイル
+        /// </param>
+        /// <param name="aSoftVersion">
+        ///     フロントエンドアプリのバージョン
+        /// </param>
+        /// <returns>処理成否</returns>
+        private static bool ReplaceReleasedFEApp(string aNewFilePath, string aFEAppFilePath, string aSoftVersion)
+        {
+            string backupDir = null;
+            string backupFilePath = null;
+            bool needRestore = false;
+            try
+            {
+                // 更新前のファイルを退避する。
+                // ※ リリース済みファイルと同じフォルダに置くと、退避ファイルが
+                //    フロントエンドアプリとして扱われる恐れがあるため、一時フォルダを使用する。
+                backupDir = TempManager.GetUniqTempFolder();
+                backupFilePath = Path.Combine(backupDir, Path.GetFileName(aFEAppFilePath));
+                File.Copy(aFEAppFilePath, backupFilePath, true);
+
+                // ファイルを置き換える。
+                if (!DirFileUtil.DeleteFile(aFEAppFilePath))
+                {
+                    return false;
+                }
+                needRestore = true;
+                File.Move(aNewFilePath, aFEAppFilePath);
 
                 // フロントエンドアプリのレコードhashを消去する
                 DBErrorInfo dbErrInfo;
-                if (!BesErrorUtl.IsSuccess(ClearHashInReleasedSoft(aDtlInfo.version, out dbErrInfo)))
-                {
-                    return false;
-                }
-                #endregion
-
+                if (!BesErrorUtl.IsSuccess(ClearHashInReleasedSoft(aSoftVersion, out dbErrInfo)))
+                {
+                    return false;
+                }
+
+                // ここまで成功したら確定とする。
+                needRestore = false;
                 return true;
             }
             catch (System.Exception)
@@ -465,15 +542,39 @@
             }
             finally
             {
-                // フォルダ直下にあるファイル、ディレクトリを消去
-                if (!string.IsNullOrEmpty(distWorkPath))
-                {
-                    DirFileUtil.DeleteDirectory(distWorkPath);
-                }
-                if (!string.IsNullOrEmpty(distFilePath))
-                {
-                    DirFileUtil.DeleteFile(distFilePath);
-                }
+                // 復元に失敗した場合は、手動で復旧できるように退避ファイルを残す。
+                bool canDeleteBackup = true;
+                if (needRestore)
+                {
+                    canDeleteBackup = RestoreFEAppFile(backupFilePath, aFEAppFilePath);
+                }
+                if (canDeleteBackup && !string.IsNullOrEmpty(backupDir))
+                {
+                    DirFileUtil.DeleteDirectory(backupDir);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     退避しておいたファイルからリリース済みフロントエンドアプリを復元する。
+        /// </summary>
+        /// <param name="aBackupFilePath">
+        ///     退避ファイル
+        /// </param>
+        /// <param name="aFEAppFilePath">
+        ///     リリース済みフロントエンドアプリファイル
+        /// </param>
+        /// <returns>処理成否</returns>
+        private static bool RestoreFEAppFile(string aBackupFilePath, string aFEAppFilePath)
+        {
+            try
+            {
+                File.Copy(aBackupFilePath, aFEAppFilePath, true);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
             }
         }
 
